The panel tests check that Verify refuses a missing required value in a visible step and that a float threshold refuses an out-of-range number. Two kinds of bad input are never exercised. One is a required value cleared in a step the workflow hides, which should not block the user. The other is threshold text that is not a number at all, which must be refused and must not leak into the saved configuration.

Today the Verify test chooses copy_number_discovery, clears arg-file and then reference-file, and expects Verify to fail with a message naming the Reference model. Its name says the refusal applies to a visible step. Nothing checks the other half of that rule, that the same gap in a hidden step is let through. If Verify ever checked every step regardless of visibility, users would be blocked by a reference model they are not asked for, and no test would notice. The float threshold test has a similar gap. It tries "150", which names the bound of 100, and "1e30", which gets "Please enter a valid value". It never types plain text, which is the most likely bad input from a keyboard.

For the hidden step I add a new fact rather than stretching the existing one. I choose probeset_genotyping and clear reference-file, then expect Verify to pass. I do not assume which step owns reference-file. I look the owner up through the step whose Parameters contain that parameter and assert that it is not visible before clearing the value. If the example data ever moved the parameter into a visible step, the test would then fail on that assumption rather than on a confusing Verify result.

I thought about switching back to copy_number_discovery afterwards to show the cleared value being refused again. That depends on whether a workflow change reloads parameter values, which is probably not guaranteed, so I leave it out. The existing Verify test already covers refusal in the visible step.

For the threshold I extend the existing float test right after the "1e30" case, because that is where the refused state is already set up and the message variable is in scope. I reuse it with out message rather than declaring another. With "abc" I expect the same general message, "Please enter a valid value", and I expect Verify to be false. GetCurrentConfig should still carry the loaded "97" in the first threshold of the first category, just as it does while "150" is refused. The later lines, "90.5" then Restore, follow unchanged, so the test still ends with 97 restored and HasChanged false.

Compare what is pinned down before and after. Today, "1e30" yields "Please enter a valid value", and a non-numeric string is unchecked. With the new lines, "abc" must yield the same message, Verify must return false, and the configuration value must stay "97". Under probeset_genotyping, a null reference-file in a hidden step is unchecked today and must now leave Verify returning true. No existing assertion is dropped or loosened.

@@ -250,6 +250,21 @@
         }
 
         [Fact]
+        public void Verify_LetsThroughAMissingRequiredValueOfAHiddenStep()
+        {
+            ChooseArrayType(ExampleProfile.Package);
+            ChooseWorkflow("probeset_genotyping");
+            // The step holding reference-file must be hidden under this workflow, so its missing
+            // value is not the user's concern and Verify must not refuse it.
+            var referenceFile = Parameter("reference-file");
+            Assert.False(_settings.Steps.Single(s => s.Parameters.Contains(referenceFile)).IsVisible);
+
+            referenceFile.Value = null;
+
+            Assert.True(_settings.Verify(out _));
+        }
+
+        [Fact]
         public void AnalysisSettings_RestorePutsTheLoadedValuesBack_AndGetCurrentConfigCarriesTheEdits()
         {
             ChooseArrayType(ExampleProfile.Package);
@@ -341,6 +356,12 @@
             // 1e30 gets the general invalid-value message, not the greater-than-100 one.
             callRate.CurrentValue = "1e30";
             Assert.Equal("Please enter a valid value", callRate.ErrorMessage);
+            // Text that is no number at all gets the same message and is refused by Verify, while
+            // GetCurrentConfig still carries the loaded 97.
+            callRate.CurrentValue = "abc";
+            Assert.Equal("Please enter a valid value", callRate.ErrorMessage);
+            Assert.False(_thresholds.Verify(out message));
+            Assert.Equal("97", _thresholds.GetCurrentConfig().Categories[0].Thresholds[0].Value);
 
             // An in-range value passes Verify and is carried exactly as typed, "90.5"; Restore
             // then returns to 97 and clears HasChanged.
